The login screen's view model has no notion of a login being under way. Pressing login twice on a slow connection sends the credentials twice, the button state still says login is possible, and the error from the previous try stays up while the retry runs. Login can also be triggered with empty fields, which fails on the missing email. We want one attempt at a time, started only when both fields are filled, with the screen able to tell that an attempt is running, and everything usable again once it ends, however it ends.

LoginCommand is an expression-bodied property that builds a new DelegateCommand on every read, and that command does one thing: it awaits OnLogin. It has no condition attached, so it always reports itself as executable. IsCanLogin exists beside it and is computed from the two fields, but the command never looks at it. Whatever holds the command can run it at any time, including while an earlier run is still waiting on the auth interactor.

The cause is that an attempt in progress is not represented anywhere in this state. CanLogin asks only whether Email and Password are non-blank, and that answer does not change when a request goes out. CanPressLoginButton comes close, but the page's own code sets it to false and back to true, and OnNavigatedTo sets it to true as well. It probably guards the press itself rather than the request, so I don't want to give it a second meaning or make the command depend on it.

Take Email "a@b" and Password "x1". Today IsCanLogin is true, the first press calls Login with "a@b" and "x1", and IsCanLogin remains true while that call is pending. A second press calls Login again with the same pair. Two responses then arrive, loginResponse holds whichever came last, and any follow-up work in a subclass runs twice. With the new state, the first press turns IsLoggingIn to true and IsCanLogin to false before the call is made, and the second press returns without reaching OnLogin.

The second input is an untouched form. Email is null there, and IsCanLogin is false. Running the command today still enters OnLogin, and unless an override stops it earlier, Email.Trim() throws a NullReferenceException. With the command tied to the same rule as IsCanLogin, CanExecute answers false, and a direct Execute stops at the check in RunLogin. Email "a@b" with Password "   " goes the same way: today the blank password is sent to the interactor, while the new code starts nothing.

The important choice is where the attempt begins and ends. Putting the flag inside the base OnLogin is tempting because the interactor call is there, but the resident login page overrides OnLogin and awaits the base call in it. A flag cleared at the end of the base method would drop before the override has dealt with the response, and a press in that gap would start a second attempt. Wrapping the virtual call from outside, in RunLogin, covers the override's work too, and needs nothing from subclasses: the signature and result of OnLogin stay as they are.

Once the command has a condition, it has to be one lasting object. A bound control listens for CanExecuteChanged on the instance it was given, so raising the event on a freshly built command would reach nobody. I therefore keep one DelegateCommand in a read-only field, created in the constructor, and LoginCommand returns it. The property is still typed ICommand, so bindings don't notice. The other commands on this class carry no condition, so building them on each read does no harm and I leave them alone.

The natural place to raise the event is the IsCanLogin setter, because the command's condition is simply IsCanLogin. Raising it only when SetProperty reports a change avoids a notification on every keystroke that leaves the answer the same. IsLoggingIn gets a private setter that stores the value and then calls CanLogin, so the two properties cannot drift apart. The order matters: the flag has to be stored first, or CanLogin would compute from the old value.

CanExecute alone is not enough. Prism's DelegateCommand does not check its own condition when Execute is called through ICommand, and page code reacting to a return key or a click may well call it that way. RunLogin therefore asks CanLogin before doing anything. That method already returns its result, and calling it recomputes from the fields and the flag instead of trusting IsCanLogin, which has a public setter that something else could have assigned in the meantime.

Typing during an attempt is the case most easily missed. Each edit to either field recomputes IsCanLogin, so if RunLogin merely assigned false to it, the next character typed would turn it back to true mid-request. Making the running attempt part of CanLogin's own expression closes that. After the user changes "x1" to "x12" while the request is pending, IsCanLogin stays false, and it becomes true when the attempt finishes because both fields are still filled.

The old error needs clearing at the start. ErrorText is emptied when a field is edited, but someone who retries with the same credentials, say after a dropped connection, edits nothing. The command as it stands goes straight to OnLogin, so unless an override clears it, the previous message sits next to a request that might be succeeding. RunLogin empties it after the check passes and before OnLogin runs, so an error set by the override during the new attempt survives. A rejected press leaves the text untouched.

Failures must not lock the screen. If the interactor throws, the finally block in RunLogin puts IsLoggingIn back to false, which recomputes IsCanLogin and re-enables the command. I don't catch the exception: it leaves the async lambda just as it does now, and deciding what to tell the user about it is a separate matter. No lock is needed either, because the command is presumably run from the UI thread, and the flag is set before the first await gives control back.

Two things still need checking elsewhere. If an override of OnLogin shows its own message for blank fields, that message will no longer appear, since OnLogin is not entered in that case; the disabled state takes over that job. The login pages' markup may also want to bind a spinner to IsLoggingIn, though nothing depends on it. Leaving the screen through the forgotten-password link during an attempt stays possible, as it is today; blocking that would be a different decision.

Tests can use a small subclass and an interactor whose Login returns a task the test completes by hand. They should pin that two Execute calls before completion produce one Login call, that IsLoggingIn is true and IsCanLogin false in between even after a field edit, and that both flip back after completion and after a thrown exception. Further cases should check that an override still awaiting after the base call keeps the attempt open, that blank fields never reach OnLogin, that LoginCommand returns the same instance twice, and that a retry starts with an empty ErrorText.

@@ -2,8 +2,9 @@
  * Base view model for the login screen, holding the typed email and password. Each edit to either
  * field recomputes IsCanLogin and clears ErrorText. OnLogin sends the credentials to the auth
  * interactor and keeps the response in loginResponse for subclasses that override it and await the
- * base call. The terms and privacy commands open fixed URLs, and CanPressLoginButton is set true
- * each time the page is navigated to.
+ * base call. LoginCommand runs one attempt at a time: IsLoggingIn is true, and IsCanLogin false,
+ * from the accepted press until OnLogin, overrides included, has finished. The terms and privacy
+ * commands open fixed URLs, and CanPressLoginButton is set true each time the page is navigated to.
  */
 using Acr.UserDialogs;
 using BellaTo.Controls;
@@ -30,6 +31,13 @@
         string _password;
         string _errorText;
         bool _isCanLogin;
+        bool _isLoggingIn;
+
+        /// <summary>
+        /// Kept as one instance, so that controls bound to LoginCommand hear its
+        /// CanExecuteChanged event.
+        /// </summary>
+        readonly DelegateCommand _loginCommand;
 
         /// <summary>
         /// Response of the most recent OnLogin call; it stays null until a login has been
@@ -75,13 +83,38 @@
             set => SetProperty(ref _errorText, value);
         }
 
+        /// <summary>
+        /// True when both fields are filled and no login attempt is running. LoginCommand can
+        /// execute only while this is true.
+        /// </summary>
         public bool IsCanLogin
         {
             get => _isCanLogin;
-            set => SetProperty(ref _isCanLogin, value);
-        }
-
-        public ICommand LoginCommand => new DelegateCommand(async () => await OnLogin());
+            set
+            {
+                if (SetProperty(ref _isCanLogin, value))
+                {
+                    _loginCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a login attempt until OnLogin has finished or failed. Pages can
+        /// bind a progress indicator to it.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                // The flag is stored first so CanLogin sees it.
+                SetProperty(ref _isLoggingIn, value);
+                CanLogin();
+            }
+        }
+
+        public ICommand LoginCommand => _loginCommand;
         public ICommand TermsOrServiceCommand => new DelegateCommand(OnTermsOrService);
         public ICommand PrivacyPoliceCommand => new DelegateCommand(OnPrivacyPolice);
         public ICommand ForgotPasswordCommand => new DelegateCommand(OnForgotPassword);
@@ -97,6 +130,7 @@
             : base(navigationService, userDialogs)
         {
             _authInteractor = authInteractor;
+            _loginCommand = new DelegateCommand(async () => await RunLogin(), () => IsCanLogin);
             ErrorText = string.Empty;
         }
 
@@ -105,6 +139,37 @@
             CanPressLoginButton = true;
         }
 
+        /// <summary>
+        /// Runs one login attempt. It wraps the virtual OnLogin, so whatever a subclass does with
+        /// the response still counts as part of the attempt.
+        /// </summary>
+        private async Task RunLogin()
+        {
+            // Execute can be called without asking CanExecute, so the check is repeated here.
+            if (!CanLogin())
+            {
+                return;
+            }
+
+            IsLoggingIn = true;
+
+            // A retry with unchanged fields would otherwise keep showing the previous error.
+            ErrorText = string.Empty;
+
+            try
+            {
+                await OnLogin();
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the credentials. LoginCommand calls it once per attempt, and only when both
+        /// fields are filled.
+        /// </summary>
         protected virtual async Task<Response<LoginResponseModel>> OnLogin()
         {
             // Only the email is trimmed; the password is sent exactly as typed.
@@ -122,9 +187,14 @@
             Device.OpenUri(new Uri(Constants.FlamingoPrivacyURL));
         }
 
+        /// <summary>
+        /// Recomputes IsCanLogin and returns it. A running attempt counts here, so typing during
+        /// the request does not make login available again.
+        /// </summary>
         private bool CanLogin()
         {
-            var result = !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Password);
+            var hasCredentials = !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Password);
+            var result = hasCredentials && !IsLoggingIn;
             IsCanLogin = result;
 
             return result;
